Fix lost reports when several subscribers write to the same local file. Today, if two notifications for one file are delivered at the same moment, one of them can fail to open the file and vanish silently. When the file does not exist yet, a report already written can even be wiped out. Within our process, every report sent to a shared file should end up in it, one per line as now. A delivery may wait for its turn on that file, but deliveries to different files must not hold each other up. TCP and SOAP delivery stay as they are.

The file branch of Notify builds a FileInfo from the local path, creates the file if it is missing, then opens it with AppendText and writes the report as a line. That is correct for one delivery at a time. Nothing coordinates two deliveries that aim at the same path, and each one runs its check, create and open steps independently.

The first way this goes wrong is at the open. AppendText takes the file for writing and shares it only with readers, so a second writer arriving while the first still has it open gets an IOException. The class header says any exception raised during delivery is caught and discarded, so the second report disappears and its caller learns nothing.

The second way is worse, because it destroys something already delivered. FileInfo.Create does not just make a missing file; it truncates one that exists by then. Between the Exists test and the Create call, another thread can create the file, append its report and close it. The late Create then cuts the file back to zero length, and the report that had been safely written is gone.

Sharing a file looks like an ordinary setup to me. Subscribers are kept in a list and matched by the exact NotificationURI text, so one list probably holds a given text only once. But another spec most likely has its own list and can name the same file, and two texts that differ only in letter case count as different subscribers while pointing at one file on Windows. Whether those specs really notify from separate threads still has to be checked, but the class does nothing to protect itself if they do.

Take two subscribers with file:///C:/out/reports.txt, the file absent, and reports A and B sent together. Under the present lines, both can see that the file is missing. If A creates it, writes and closes before B reaches its Create, B empties the file and writes only B, so the result is one line instead of two. If instead the file already exists and B opens it while A is still writing, B throws and the file gains only A. Under the new lines B waits until A has closed the file and then appends, so both lines are there in either case.

The obvious small remedy is one static lock around the whole branch. I don't want that, because a file on a slow share would then stall deliveries to every other file in the process. A lock on the instance would be useless, since the colliding writers are different subscriber objects. So the lock has to belong to the file, which means a static table from path to lock object that all instances consult.

Retrying after an IOException is the other candidate. It needs an arbitrary number of attempts and a delay, it can still give up under load, and it does nothing about the truncation, which raises no exception at all. Waiting for a turn solves the in-process case without guessing at timings.

For the key I use FullName from the FileInfo, compared without regard to case. That brings C:/out/Reports.txt and C:/out/reports.txt to the same lock, which is right on Windows. On a file system that does tell the two apart, the cost is only that two separate files sometimes wait for each other; no report goes to the wrong place, because the write still uses the path it was given.

A table that only grows would be a slow leak in a long-running service where subscriptions to new files come and go. Each entry therefore counts the deliveries that hold it or wait for it, and the last one out removes it. The count goes up and down under the lock on the table itself, so an entry cannot be dropped while someone is still queued on it, and the release sits in a finally block so that a failing write doesn't leave a stale entry. The table lock is never held during file access, which keeps unrelated files independent.

I also drop the separate Exists and Create step. AppendText already creates a missing file and never truncates an existing one, so the step adds nothing but the dangerous window. Removing it also means that another process creating the file at the wrong moment can no longer have its content erased by us. What is written stays the same: the same WriteLine call on the same report object, through the same kind of writer.

Some limits remain. If another process holds the file in a way that forbids writing, or the directory is missing, the open still throws and the report is still discarded, as it is now. The order of lines from competing threads is not promised, and it isn't today either. The one thing a caller can notice is that Notify may take longer when it has to wait for another delivery to the same file.

A test should start many threads, each with its own subscriber on one path that does not exist yet, and check that the file ends up with every report exactly once. A second case should give half of the subscribers the path in different letter case on Windows. It is also worth checking that a delivery into a missing directory still returns quietly, and that a later delivery to that same path, once the directory exists, goes through, which shows the failed attempt has released its place.

@@ -4,9 +4,11 @@
  * blank or does not parse, and Notify does nothing while it is null. Notify picks a channel from
  * that Uri: it appends to a local file, sends serialized text over a new TCP connection, or calls
  * a SOAP callback. Any exception raised during delivery is caught and discarded, so callers get no
- * result back.
+ * result back. Appends to the same file take turns within this process, so subscribers that share
+ * a file do not cost each other reports.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace MELMERO.ALE
@@ -16,6 +18,16 @@
         private MELMERO.ALE.CC.CCSpec _SpecInfo = null;
         private System.Uri PubUri = null; 
         private string _NotificationURI; 
+
+        // Lock object for one target file. Users counts the deliveries that hold it or wait for it.
+        private class FileGate
+        {
+            public int Users = 0;
+        }
+
+        // Shared by all subscribers, because different subscribers can name the same file. Case is
+        // ignored so that two spellings of one Windows path meet at the same gate.
+        private static readonly Dictionary<string, FileGate> FileGates = new Dictionary<string, FileGate>(StringComparer.OrdinalIgnoreCase);
 
         public MELMERO.ALE.CC.CCSpec SpecInfo { get { return _SpecInfo; } }
 
@@ -49,11 +61,60 @@
 
         public ChannelType NotificationType { get { return MELMERO.ALE.SpecProcessingInfo.GetSubscriptionTypeByUri(PubUri); } }
 
+        // Registers the caller as a user of the file's gate; every call needs a matching LeaveFile.
+        private static FileGate EnterFile(string FilePath)
+        {
+            lock (FileGates)
+            {
+                FileGate gate;
+                if (!FileGates.TryGetValue(FilePath, out gate))
+                {
+                    gate = new FileGate();
+                    FileGates.Add(FilePath, gate);
+                }
+                gate.Users++;
+                return gate;
+            }
+        }
+
+        // The last user removes the gate, so the table holds only files being written right now.
+        private static void LeaveFile(string FilePath, FileGate Gate)
+        {
+            lock (FileGates)
+            {
+                Gate.Users--;
+                if (Gate.Users == 0) FileGates.Remove(FilePath);
+            }
+        }
+
         public void CopyDataFrom(CCSubscriberInfo SrcObject)
         {
             if (SrcObject == null) return;
             // Assigning through the property rather than the field also re-parses PubUri.
             NotificationURI = SrcObject.NotificationURI;
+        }
+
+        // Appends one report as a new line, waiting while another delivery writes to the same file.
+        private static void AppendToFile(System.IO.FileInfo TargetFile, MELMERO.ALE.CC.CCReports DataToSend)
+        {
+            string path = TargetFile.FullName;
+            FileGate gate = EnterFile(path);
+            try
+            {
+                lock (gate)
+                {
+                    // AppendText creates a missing file itself and never truncates an existing one.
+                    using (System.IO.StreamWriter sw = TargetFile.AppendText())
+                    {
+                        // WriteLine on an object writes its ToString text.
+                        sw.WriteLine(DataToSend);
+                    }
+                }
+            }
+            finally
+            {
+                LeaveFile(path, gate);
+            }
         }
 
         public void Notify(MELMERO.ALE.CC.CCReports DataToSend)
@@ -67,16 +128,8 @@
                 {
                     case ChannelType.FILE:
 
-                        // LocalPath turns a file URI into a filesystem path; the file is created
-                        // empty first if missing, then each notification is appended as a new
-                        // line.
-                        System.IO.FileInfo nfile = new System.IO.FileInfo(PubUri.LocalPath);
-                        if (!nfile.Exists ) nfile.Create().Close();
-                        using (System.IO.StreamWriter sw = nfile.AppendText())
-                        {
-                            // WriteLine on an object writes its ToString text.
-                            sw.WriteLine(DataToSend);
-                        }
+                        // LocalPath turns a file URI into a filesystem path.
+                        AppendToFile(new System.IO.FileInfo(PubUri.LocalPath), DataToSend);
                         break;
                     case ChannelType.TCP:
                         // A fresh connection is opened for each notification and stopped right
